When the microphone meter fails there is no way to tell why. Open hands back a bare waveIn error code and does not say whether opening the device, preparing or queuing a buffer, or starting the recording failed. If Poll cannot queue a buffer again, it drops the error and the levels later stop without explanation. The recorder should keep a short readable account of its last failure.

Open already returns the error code, but one number can come from four different waveIn calls: waveInOpen, waveInPrepareHeader or waveInAddBuffer for any of the BufferCount buffers, and waveInStart. After a failure, Dispose clears the headers, so nothing remains to show which step failed. Poll has a worse gap. It ignores the result of waveInAddBuffer entirely. It also clears WHDR_DONE before requeuing, so a buffer the driver refuses never reports done again. Once Poll cycles round to that header, it breaks there on every call. The other buffers fill and are never requeued, and the levels stop. The caller sees only an empty sequence.

I want one public string, LastError. It names the failing call and its code, and it is null while nothing has failed. Open clears it when it starts real work. I place the clear after the early return, so calling Open on a running recorder does not wipe a message that Poll recorded. Open sets it on each failure path. Poll sets it when requeuing fails. I considered making Open return a richer result, but the integer is already compared by callers, so changing the return type would break them. A property adds information and leaves every current line working. I also considered looking up the system's text for the code. That needs another winmm import, while the code plus the call name is already enough to act on, and the existing summary comment already explains the in-use code.

In the buffer loop, I track the failing call in a local, failed. The old single line `if (err == 0) err = waveInAddBuffer` becomes an if/else so prepare and add each record their own name with the buffer index. waveInStart sets failed to "waveInStart", but that value is read only when err is nonzero. The message is stored after Dispose runs, since Dispose does not touch LastError. The two catch blocks keep returning MMSYSERR_NODRIVER and now also keep the exception's message, which names the missing library or entry point. In Poll, the message includes the header's index, next, which is read before it advances.

Examples. If another program holds the device, waveInOpen returns 4. Open still returns 4, and LastError reads "waveInOpen returned 4". If buffer 2 fails to prepare with some code E, the loop stops as before, Dispose runs, Open returns E, and LastError reads "waveInPrepareHeader on buffer 2 returned E". On success, Open returns 0 and LastError stays null. In Poll, a requeue of header 1 that returns E gives "waveInAddBuffer returned E re-queuing buffer 1". The levels returned and their order do not change.

A test should check four things. LastError is null after a successful Open. It is non-null and starts with "waveInOpen" when the device is busy. A second Open on a running recorder leaves the field alone. Return codes stay exactly as today.

@@ -35,10 +35,17 @@
         readonly List<IntPtr> headers = new List<IntPtr>();
         int next;
 
+        /// <summary>
+        /// What last went wrong, naming the waveIn call and its error code, or null. Cleared when
+        /// Open starts; set when Open fails and when Poll cannot queue a filled buffer again.
+        /// </summary>
+        public string LastError { get; private set; }
+
         /// <summary>0 when recording has started, otherwise the waveIn error (4 = in use).</summary>
         public int Open()
         {
             if (device != IntPtr.Zero) return 0;
+            LastError = null;
             try
             {
                 var format = new WaveFormat
@@ -54,8 +61,10 @@
                 if (err != 0)
                 {
                     device = IntPtr.Zero;
+                    LastError = "waveInOpen returned " + err;
                     return err;
                 }
+                string failed = null;
                 for (int i = 0; i < BufferCount && err == 0; i++)
                 {
                     var h = new WaveHeader { Data = Marshal.AllocHGlobal(BufferBytes), BufferLength = BufferBytes };
@@ -63,14 +72,27 @@
                     Marshal.StructureToPtr(h, p, false);
                     headers.Add(p);
                     err = waveInPrepareHeader(device, p, HeaderSize);
-                    if (err == 0) err = waveInAddBuffer(device, p, HeaderSize);
-                }
-                if (err == 0) err = waveInStart(device);
-                if (err != 0) Dispose();
+                    if (err != 0) failed = "waveInPrepareHeader on buffer " + i;
+                    else
+                    {
+                        err = waveInAddBuffer(device, p, HeaderSize);
+                        if (err != 0) failed = "waveInAddBuffer on buffer " + i;
+                    }
+                }
+                if (err == 0)
+                {
+                    err = waveInStart(device);
+                    failed = "waveInStart";
+                }
+                if (err != 0)
+                {
+                    Dispose();
+                    LastError = failed + " returned " + err;
+                }
                 return err;
             }
-            catch (DllNotFoundException) { return MMSYSERR_NODRIVER; }
-            catch (EntryPointNotFoundException) { return MMSYSERR_NODRIVER; }
+            catch (DllNotFoundException e) { LastError = e.Message; return MMSYSERR_NODRIVER; }
+            catch (EntryPointNotFoundException e) { LastError = e.Message; return MMSYSERR_NODRIVER; }
         }
 
         /// <summary>The level of every buffer filled since the last call, oldest first.</summary>
@@ -88,7 +110,10 @@
                 h.Flags &= ~WHDR_DONE;
                 h.BytesRecorded = 0;
                 Marshal.StructureToPtr(h, p, false);
-                waveInAddBuffer(device, p, HeaderSize);
+                int err = waveInAddBuffer(device, p, HeaderSize);
+                // A buffer the driver refuses is out of the queue for good: Poll stops at it the
+                // next time round and no more levels come, so leave word of why.
+                if (err != 0) LastError = "waveInAddBuffer returned " + err + " re-queuing buffer " + next;
                 next = (next + 1) % headers.Count;
             }
             return levels;
